When a strategy save is answered, the editor shows only a bare phrase such as "修改成功" or "修改失败". It does not say which strategy is meant, and a second identical answer looks just like the first. If a modify succeeds but the strategy cannot be found locally, only the log records it and the message on screen stays as it was. Every answer to a save should show the result, the strategy's code and the time of day, including the not-found case, in the existing colours. Log texts and the handling of pending saves should stay the same.

The callback that handles a save answer has four outcomes that reach the user: add succeeded, add failed, modify succeeded, modify failed. Each sets label_showMsg.ForeColor and then label_showMsg.Text to a fixed phrase. The log line beside each one carries key.userId and key.fCode, so the information that identifies the strategy is already at hand and simply never gets to the screen.

This matters most on failure. After a successful modify, InitControlValue is called with the answered key, so the form probably shows that strategy anyway. The failed modify makes no such call before it sets the label, so a user who has moved on to another strategy sees "修改失败" and may well pin it on the wrong one. Repetition is the other gap: two successful modifies in a row assign the same text twice, and nothing on screen shows that the second answer arrived.

There is a fifth outcome that is quieter still. When a modify is reported as successful but GlobalValues.StockDataDicStrategy has no entry for key.fCode, the code logs "未找到修改的策略" and returns. The label is not touched, so whatever it said before stays up, possibly a success message from an earlier save. Since I want every answer to be visible, this branch needs a message as well. I give it the failure colour, because the form cannot show the changed strategy and the user should look into it.

I put the display into one private method that takes the result phrase, the code and a success flag, and have all five outcomes call it. Extending the string in each branch would also work, but the format and the colour choice would then exist five times and could drift apart. The phrase stays a parameter because the branches already know whether they are handling an add or a modify, and the not-found case has wording of its own. I leave the log calls alone: their format differs from what a user needs, and they already name the strategy.

Take a failed modify for a strategy whose fCode is "A1", answered at 14:03:05. Today the label reads "修改失败" in buyForeColor; afterwards it reads "修改失败 A1 14:03:05" in the same colour. If the same strategy is then modified successfully at 14:03:40, today's text is "修改成功", and the new one is "修改成功 A1 14:03:40" in MainFontColor. A further success at 14:04:10 changes the time at the end, where today nothing would move. For the not-found case with the same code, today's label keeps its old content, and the new one shows "未找到修改的策略 A1" followed by the time.

An empty code is the edge I want to handle explicitly. A request without an fCode should not leave a doubled space in the message, so the code is included only when GlobalFunctions.isNull says it holds something, and the result and time still appear. The time is the local clock when the answer is displayed, not when the save was sent, which is what tells one answer from the next. Seconds are fine enough for saves made by hand.

The order of work inside the callback stays as it is. The label is still set last in each branch, after the grid or the form has been refreshed, and the not-found branch still returns before the removal, so its pending entry remains. Changing that would be a separate decision about retries. Two things outside this code still have to be checked: that label_showMsg has room for the longer text, and that nothing compares its Text with one of the bare phrases.

A test should drive each of the five outcomes and pin down that the label starts with the expected phrase, contains the code and ends in a time, with MainFontColor for the two successes and buyForeColor for the other three. It should also cover an empty code, and confirm that the not-found case keeps its pending entry. An unknown strategy id should still leave the label alone, because the callback returns before any branch when no key matches.

@@ -106,16 +106,14 @@
                         // selected.
                         dgv_StrategyList.DataSource = GlobalValues.StrategyMarketDataList.Where(x => x.strategyInfo != null).ToList();
                         dgv_StrategyList.Rows[dgv_StrategyList.Rows.Count - 1].Selected = true;
-                        label_showMsg.ForeColor = GlobalValues.MainFontColor;
-                        label_showMsg.Text = "新增成功";
+                        ShowSaveResult("新增成功", key.fCode, true);
                     }
                     else
                     {
                         GlobalFunctions.logOperation("策略新增失败" + String.Format("userId={0}，fcode={1}", key.userId, key.fCode));
                         // Nothing was added, so the next save is an add again, not a modify.
                         this.strategyId = "";
-                        label_showMsg.ForeColor = GlobalValues.buyForeColor;
-                        label_showMsg.Text = "新增失败";
+                        ShowSaveResult("新增失败", key.fCode, false);
                     }
                 }
                 else
@@ -128,23 +126,48 @@
                         if (!GlobalValues.StockDataDicStrategy.ContainsKey(key.fCode))
                         {
                             GlobalFunctions.logOperation("未找到修改的策略" + String.Format("userId={0}，fcode={1}", key.userId, key.fCode));
+                            // Without this the label would keep the message of an earlier save.
+                            ShowSaveResult("未找到修改的策略", key.fCode, false);
                             return;
                         }
                         GlobalFunctions.logOperation("策略修改成功" + String.Format("userId={0}，fcode={1}", key.userId, key.fCode));
                         InitControlValue(key, false, false);
-                        label_showMsg.ForeColor = GlobalValues.MainFontColor;
-                        label_showMsg.Text = "修改成功";
+                        ShowSaveResult("修改成功", key.fCode, true);
                     }
                     else
                     {
                         GlobalFunctions.logOperation("策略修改失败" + String.Format("userId={0}，fcode={1}", key.userId, key.fCode));
-                        label_showMsg.ForeColor = GlobalValues.buyForeColor;
-                        label_showMsg.Text = "修改失败";
+                        ShowSaveResult("修改失败", key.fCode, false);
                     }
                 }
                 // Dropping the handled request means a repeated callback for the same id finds no
                 // key and does nothing.
                 StrategyDataList.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer to one save request as result, strategy code and local time, separated
+        /// by spaces. Example: "修改成功 A1 14:03:40". The code tells the user which strategy is
+        /// meant, and the time tells two identical answers apart. An empty code is left out.
+        /// </summary>
+        private void ShowSaveResult(string result, string fCode, bool success)
+        {
+            try
+            {
+                var parts = new List<string>();
+                parts.Add(result);
+                if (!GlobalFunctions.isNull(fCode))
+                {
+                    parts.Add(fCode);
+                }
+                parts.Add(DateTime.Now.ToString("HH:mm:ss"));
+                label_showMsg.ForeColor = success ? GlobalValues.MainFontColor : GlobalValues.buyForeColor;
+                label_showMsg.Text = String.Join(" ", parts);
             }
             catch (Exception ex)
             {
